The board only works for levels that are exactly nine by nine and list every one of the 81 spots. It always builds a 9×9 grid and centres it on column and row 4.

This causes three failures today:
- A larger level crashes with an index error.
- A smaller level leaves empty entries in the grid. Those crash the linking step, and the level is drawn off-centre.
- A nine-by-nine level that leaves out a spot also crashes during linking.

The board should take its size from the level data, stay centred whatever its size, and treat any unlisted spot as a hole. Existing 9×9 levels must look and behave exactly as they do now.

Today `Create` does not look at the level data to size the grid. It allocates `BoardTiles` as nine lists of nine `null` slots. It then fills only the slots named in `TileDatas` and places each tile at `(data.X - 4) * TileSize`, `(data.Y - 4) * TileSize`. The 9 and the 4 are fixed assumptions about the shape of the level. Several steps that follow walk `BoardTiles.SelectMany(c => c)` and dereference each entry, starting with the linking loop that reads `tile.X`.

I see three ways this breaks.

First, a level wider or taller than nine has a `data.X` or `data.Y` of 9 or more. `BoardTiles[data.X][data.Y]` then throws `ArgumentOutOfRangeException` before a single link is made.

Second, a smaller level, say 7×7 with coordinates 0 to 6, fills 49 slots and leaves 32 as `null`. The linking loop reaches the first `null` and throws a `NullReferenceException` on `tile.X`. Even if it survived, the tiles would sit between -4 and 2 tile sizes from the parent, one tile off centre on both axes.

Third, a 9×9 level whose data simply omits a hole, instead of listing it with `Exist` false, also leaves a `null` behind and crashes in the same place.

The cause is the same in all three cases: the grid's shape is hard-coded rather than derived from the data. So the fix belongs in `Create`, not in every query method. One alternative the code suggests is to keep the `null` slots and add `t != null` filters to `GetTile`, `GetAroundTiles`, `GetRowX`, `GetRowY`, `GetTilesAllColors`, `GetTilesAllBoosts` and the linking loop. I don't want that. It spreads the problem across the whole class. Code elsewhere in the program also walks `Board.instance.BoardTiles.SelectMany(c => c)` directly and calls methods on each tile, so those callers would need the same filters.

The cleaner invariant is that every slot of the grid holds a real `Tile`. A spot the data does not mention becomes a tile with `Exist` false. That matches what the data already does for explicit holes, which are instantiated from `TilePrefab` with `Exist` set from the data. With that invariant the linking loop, `GetTile` and all the queries keep working unchanged. They already filter on `Exist == true` or rely on `onlyExisting`.

For the size, I take the largest X and Y in `TileDatas` plus one as the width and height. I expose them as read-only `Width` and `Height` properties set by `Create`, so a caller that draws or iterates the board no longer needs to assume nine. I compute them with `Select(...).DefaultIfEmpty(0).Max()`. An empty `TileDatas` then gives an empty grid instead of an `InvalidOperationException` from `Max`. Today an empty list would produce 81 `null`s and a crash in linking, so this is strictly better.

The tile set-up is now needed in two places: once for each data entry and once for each missing spot. So I move the instantiate, parent, position and coordinate lines into a private `CreateTile(x, y, exist)` that returns the tile. The position becomes `(x - (Width - 1) / 2f) * TileSize` and the same with `Height` for y. This keeps the grid's centre at the parent's origin for any size. The division must be by `2f`: with integer division an even width would shift the board by half a tile.

For Width 9 the offset is `(9 - 1) / 2f = 4f`. Existing 9×9 levels therefore get exactly the positions they get today, so scale checks against `GetTileSize()` and anything that depends on tile placement stay valid. For the 7×7 example the offset is 3, so column 0 sits at -3 and column 6 at 3, centred. For an 8-wide level the offset is 3.5, giving -3.5 to 3.5.

`GetTile` needs no change. It already bounds x by `instance.BoardTiles.Count` and y by the column's `Count`, so it follows the new dimensions automatically. Because no slot is `null` any more, its `tile.Exist` read is now safe everywhere. Lookups such as tile (4, 4) with `onlyExisting` false in a level that marks it as a hole keep returning the hole tile, as now.

The filling pass runs after the data pass and only touches slots that are still `null`, so it never overrides what the data says. The linking loop then sees a complete grid. `TileAbove` uses `FirstOrDefault` over a column ordered by y with `Exist == true`, so it skips the filler holes exactly as it skips listed ones. The front and main object loop still iterates `TileDatas` and skips non-existing entries, so fillers get no play objects.

Some things I leave alone. Negative coordinates and two entries for the same spot are not part of this problem. A negative index still throws as it does today. A duplicate still overwrites, as before. Changing those would alter behaviour the task does not ask about.

I also update the comment on `BoardTiles` to state the new guarantee: every spot of the `Width` by `Height` grid has a tile, and unlisted spots are holes. Callers that index `BoardTiles[x][y]` can rely on that.

Tests should pin down the following:
- A 7×7 level and a 10×10 level both create without throwing.
- `Width` and `Height` report 7 and 10 respectively.
- The corner tiles of the 7×7 level sit at ±3 tile sizes from the parent.
- A 9×9 level that omits one spot yields a tile there with `Exist` false, `GetTile(x, y, true)` returning `null`, and no play object.
- An existing 9×9 level keeps its tile at (0, 0) at -4, -4.

@@ -25,9 +25,18 @@
         public Transform BoardParent;
         /// <summary>
         /// all tiles as [x][y], y 0 at the bottom
+        /// every spot of the Width x Height board has a tile, spots missing from TileDatas are holes
         /// </summary>
         public List<List<Tile>> BoardTiles;
         /// <summary>
+        /// number of columns, set by Create from TileDatas
+        /// </summary>
+        public int Width { get; private set; }
+        /// <summary>
+        /// number of rows, set by Create from TileDatas
+        /// </summary>
+        public int Height { get; private set; }
+        /// <summary>
         /// prefab of a tile
         /// </summary>
         public GameObject TilePrefab;
@@ -49,22 +58,31 @@
         /// </summary>
         public void Create()
         {
+            // the board is as large as the tiles it is given
+            Width = TileDatas.Select(d => d.X + 1).DefaultIfEmpty(0).Max();
+            Height = TileDatas.Select(d => d.Y + 1).DefaultIfEmpty(0).Max();
             BoardTiles = new List<List<Tile>>();
-            for (int x = 0; x < 9; x++)
-            {
-                BoardTiles.Add(new List<Tile>(new Tile[9]));
+            for (int x = 0; x < Width; x++)
+            {
+                BoardTiles.Add(new List<Tile>(new Tile[Height]));
             }
 
             // create the tiles
             foreach (var data in TileDatas)
             {
-                var tile = Instantiate(TilePrefab).GetComponent<Tile>();
-                tile.transform.SetParent(BoardParent, false);
-                tile.transform.localPosition = new Vector3((data.X - 4) * TileSize, (data.Y - 4) * TileSize, 0);
-                tile.X = data.X;
-                tile.Y = data.Y;
-                tile.Exist = data.Exist;
-                BoardTiles[data.X][data.Y] = tile;
+                BoardTiles[data.X][data.Y] = CreateTile(data.X, data.Y, data.Exist);
+            }
+
+            // spots without data are holes, so no spot stays empty
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    if (BoardTiles[x][y] == null)
+                    {
+                        BoardTiles[x][y] = CreateTile(x, y, false);
+                    }
+                }
             }
 
             // link them, holes are skipped
@@ -97,6 +115,24 @@
         public float GetTileSize() { return TileSize; }
 
         /// <summary>
+        /// create one tile, placed so that the board is centered on its parent
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="exist">false for a hole</param>
+        /// <returns></returns>
+        private Tile CreateTile(int x, int y, bool exist)
+        {
+            var tile = Instantiate(TilePrefab).GetComponent<Tile>();
+            tile.transform.SetParent(BoardParent, false);
+            tile.transform.localPosition = new Vector3((x - (Width - 1) / 2f) * TileSize, (y - (Height - 1) / 2f) * TileSize, 0);
+            tile.X = x;
+            tile.Y = y;
+            tile.Exist = exist;
+            return tile;
+        }
+
+        /// <summary>
         /// size of a tile in world space
         /// </summary>
         /// <returns></returns>
